A skill's steps do not keep to their own times. Only one step can start per frame, and each waits for the one before it in the array, so a step due near the end of the animation can be dropped on a slow frame. The skill then switches off with another step's object still on, and that object shows from the first frame of the next use.

Every step should start when its own StartWithAnim is reached, the skill should end only once all step objects are hidden, and each enable should begin with every step off. A skill with no steps should simply end with its animation.

The steps are driven by one cursor, CurSkillStepI, which points at the next step to start. Each frame the code compares normalized time with the StartWithAnim of that one step, switches its object on if the time has come, and moves the cursor along by one. So a step's start depends on two things besides its own number: how many steps stand before it in the array, and how many frames have gone by since they became due.

On a smooth frame rate this is nearly invisible, since two steps that share a start time are merely one frame apart. The trouble comes at the end. HideSelf treats the skill as complete only when CurSkillStep is the last array element. If normalized time reaches 1 before the cursor gets there, the other branch switches the skill's object off straight away, without looking at isAllSonHide. Whatever had not started is lost for that use.

Take three auto-hiding steps with starts 0.2, 0.95 and 0.95, and hides 0.5, 1 and 1. Suppose one frame lands at 0.9 and the next at 1.02. With the present lines, the frame at 1.02 starts the second step only. CurSkillStep is then not the last step and the time is past 1, so the skill goes off in that same frame. The third object is never switched on, and the second is never switched off.

That second object causes the next fault. Deactivating a parent in Unity leaves the child's own active flag alone, so when the skill is enabled again the child comes back with it. OnEnable only clears the cursor and CurSkillStep; it does not touch the step objects. The second step is therefore in view from the first frame of the next use, far ahead of 0.95, and the later SetActive(true) does nothing because the object is already on. Anything the object does when it is enabled happens at the wrong moment.

The smallest repair would be to turn the single start check into a loop that runs the cursor forward while steps are due. That cures the slow frame, but it keeps the rule that an early step placed late in the array must wait. With starts 0.6 and 0.2 in that order, the present code holds the second step back until the first has begun at 0.6, and the loop would do the same. The inspector offers StartWithAnim per step, with nothing to say that the array has to be sorted.

I prefer to drop the cursor and let each SkillStep know whether it has started. Its Play method takes the current animation time and does one of two things: an unstarted step is switched on if its start has been reached, and a started one is hidden if it is auto-hiding and its hide time has been reached. The 0.2 step then begins at 0.2 wherever it sits. Steps due in the same frame all start in that frame, in array order.

Keeping those two actions exclusive within one call is deliberate. The present code checks for hiding before it starts a step, so a step whose whole window falls inside one long frame is still switched on and is hidden only in the following frame. Very short flashes or hit objects may rely on that. The if and else in Play preserve it: a step starting at 0.3 and hiding at 0.35, with time jumping from 0.2 to 0.5, goes on at 0.5 and off on the next update.

With that in place the end check becomes simpler. Both times are limited to the range 0 to 1 in the inspector, so by the time normalized time is at least 1 every such step has been started by the pass that runs just before HideSelf in Update. HideSelf can return while time is below 1, return again if any step object is showing, and otherwise switch the skill off. I want a comment in Update about that order, because swapping the two calls would bring the dropped last step back.

Running the first example through the new lines, the frame at 1.02 starts both the second and third steps. HideSelf finds them showing and leaves the skill on. If the next frame is at 1.05, both pass their hide time of 1 and go off, and HideSelf then deactivates the skill in that same frame. Nothing is skipped and no child is left active for the next use.

The skill can also be switched off from elsewhere, say when an owner is interrupted, and then no end check helps. So OnEnable should rewind every step, clearing isStarted and hiding its object. One visible effect is that a step object saved as active in a prefab now stays off until its start, which is what StartWithAnim promises anyway. OnEnable can run before SkillSteps is assigned when the component is added from code, and today it never reads the array, so the rewind has to tolerate a missing one.

The started flag lives on a serializable class, so it must not leak into saved prefabs or scenes. Marking it System.NonSerialized, as FireTime already is, keeps the saved layout as it stands. The existing fields of SkillStep keep their names, and code that builds steps with an object initializer still compiles. The three fields that go away are private to Skill, so no subclass can be using them.

Two subclasses deserve a thought. SpawnSkill declares its own Awake, OnEnable and Update, so Unity runs those and the new stepping does not reach it unless it asks for it. AssistantSkill has its own OnEnable, which means it does not get the rewind, just as it does not get the cursor reset today. I am leaving that alone here; whether it ever replays its steps is a separate question that probably needs a look at how it is spawned.

An empty step array changes for the better. Now HideSelf indexes SkillSteps at Length minus one, which is an out of range access on every update. With the new check the loop finds nothing showing and the skill goes off at the end of the animation. The frozen case keeps its outcome: all step objects are hidden at once and then the skill itself. One thing to check is that Biont refreshes curAnimatorStateInfo before a newly enabled skill reads it, since a stale late time would now start all due steps together instead of one per frame.

Tests should pin the jump from 0.9 to 1.02 with both late steps shown and the skill still on, the frame after it with everything off, and the array with starts 0.6 and 0.2. A further case should disable the skill midway, enable it again and find every step object off before its start. The ordinary pattern of two steps, starting at 0 and 0.3 and hiding at 0.6 and 0.9, must behave exactly as before, ending at 1 with both objects hidden.

@@ -1,8 +1,9 @@
 /*
  * Drives a skill's child steps from the owning Biont's current animation progress. A step's object
- * is switched on once normalized time reaches its StartWithAnim, in order. Steps marked isAutoHide
- * are switched off at their HideWithAnim. The skill deactivates at the end of the animation, but
- * once the last step has started it also waits until every step object is hidden. If the Biont is
+ * is switched off when the skill is enabled and on once normalized time reaches its StartWithAnim,
+ * whatever the other steps do. Steps marked isAutoHide are switched off at their HideWithAnim, at
+ * the earliest one frame after they start. The skill deactivates once the animation has ended and
+ * every step object is hidden. If the Biont is
  * frozen and isStopByFrozen is set, it hides everything at once. SetEffectsFollow snaps effect
  * transforms to their followers.
  */
@@ -55,12 +56,42 @@
 		public Transform skillStepTF;
 
 		public RangeLoopAnimClass _rangeLoopAnim;
+
+		// Belongs to the current use of the skill and is never saved.
+		[System.NonSerialized]
+		public bool isStarted;
+
+		public bool IsShowing
+		{
+			get { return skillStepTF.gameObject.activeSelf; }
+		}
+
+		public void Hide()
+		{
+			skillStepTF.gameObject.SetActive(false);
+		}
+		// Makes the step ready for the next use, however the last one was left.
+		public void Rewind()
+		{
+			isStarted = false;
+			Hide();
+		}
+		// One call either starts the step or checks it for hiding, never both, so a step whose
+		// whole window falls inside a slow frame is still shown until the next frame.
+		public void Play(float animTime)
+		{
+			if (!isStarted)
+			{
+				if (animTime >= StartWithAnim)
+				{
+					isStarted = true;
+					skillStepTF.gameObject.SetActive(true);
+				}
+			}
+			else if (isAutoHide && animTime >= HideWithAnim)
+				Hide();
+		}
 	}
-
-	SkillStep CurSkillStep;
-	int CurSkillStepI;
-
-	bool isAllSonHide;
 
 	void Awake()
 	{
@@ -68,13 +99,17 @@
 	}
 	void OnEnable()
 	{
-		CurSkillStep = null;
-		CurSkillStepI = 0;
+		// The steps may not be assigned yet when the component is added from code.
+		if (SkillSteps == null)
+			return;
+		for (int i = 0; i < SkillSteps.Length; i++)
+			SkillSteps[i].Rewind();
 	}
 
 	void Update() 
 	{
 		SetCheckAnimState();
+		// Must come after the steps, so that a step due in the last frame still starts.
 		HideSelf();
 	}
 	void SetCheckAnimState()
@@ -82,26 +117,14 @@
 		if (isStopByFrozen && biont.curDebuffType == DeBuff.Forzen)
 		{ 
 			for (int i = 0; i < SkillSteps.Length; i++)
-				SkillSteps[i].skillStepTF.gameObject.SetActive(false);
+				SkillSteps[i].Hide();
 			gameObject.SetActive(false);
 			return;
 		}
-		// Every started step hides at its own time, also after a later step has started.
-		for (int i = 0; i < CurSkillStepI; i++)
-		{ 
-			if (SkillSteps[i].isAutoHide && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[i].HideWithAnim)
-			{
-				SkillSteps[i].skillStepTF.gameObject.SetActive(false);
-			}
-		}
-		// Only one step starts per frame, so steps that share a start time begin on consecutive
-		// frames.
-		if (CurSkillStepI < SkillSteps.Length && biont.curAnimatorStateInfo.normalizedTime >= SkillSteps[CurSkillStepI].StartWithAnim)
-		{
-			CurSkillStep = SkillSteps[CurSkillStepI];
-			CurSkillStep.skillStepTF.gameObject.SetActive(true);
-			CurSkillStepI ++;
-		}
+		// Every step keeps to its own times, so several can start or hide in the same frame.
+		float animTime = biont.curAnimatorStateInfo.normalizedTime;
+		for (int i = 0; i < SkillSteps.Length; i++)
+			SkillSteps[i].Play(animTime);
 	}
 
 	[System.Serializable]
@@ -126,27 +149,19 @@
 	}
 	void HideSelf()
 	{
+		if (biont.curAnimatorStateInfo.normalizedTime < 1)
+			return;
+
 		for (int i = 0; i < SkillSteps.Length; i++)
 		{
-			if (SkillSteps[i].skillStepTF.gameObject.activeSelf)
-			{
-				isAllSonHide = false;
-				break;
-			}
-			else
-				isAllSonHide = true;
+			if (SkillSteps[i].IsShowing)
+				return;
 			
 		}
 		
-		// Example: with three steps and only two started when normalized time reaches 1, the skill
-		// hides even if step objects are still active.
-		if (CurSkillStep == SkillSteps[SkillSteps.Length - 1])
-		{
-			if (isAllSonHide && biont.curAnimatorStateInfo.normalizedTime >= 1)
-				gameObject.SetActive(false);
-		}
-		else if (biont.curAnimatorStateInfo.normalizedTime >= 1)
-			gameObject.SetActive(false);
+		// Example: with three steps and only two started when normalized time reaches 1, the third
+		// starts in that frame and the skill stays on until all three objects are hidden.
+		gameObject.SetActive(false);
 	}
 
 }
